A repository row shows the repository's name and path, but neither can be got out of the window. The text on the row does not react to the mouse, and the context menu only offers opening and removing. Anyone who needs the path for a script or a chat message has to retype it.

Let the row's context menu copy the name or the path to the clipboard, exactly as the row shows it. A value that is empty should not be offered for copying, and a clipboard that is missing or busy must not bring the app down. The existing menu entries keep their wording, order and behaviour.

The row already displays the two values people most often want to reuse. `nameText` is bound to `Name` and `pathText` to `Path`, and both blocks have `IsHitTestVisible = false`, so the mouse never reaches the text. The flyout on the button is the natural way out, but today it holds open, terminal, external editor, a separator and remove. Nothing there hands the text over, so a user who can read the path still has to type it again.

I want a Copy submenu with two entries, Name and Path. Two flat entries would also work, but the menu is already a list of actions on the repository, and copying text is a different sort of thing. One parent line keeps the top level short. I put it after the external editor entry behind its own separator, so the existing separator still sits directly above "Remove…" and the four current entries keep their relative order.

The first design question is where the copying lives. The existing items go through `CreateCommandItem`, which takes the name of a command on the window's view model. Following that pattern would need new commands on that view model, and the view model would then need some access to the clipboard. That is a lot of machinery for taking text off the screen, and it would spread into other files. The row builder already has the text and the window in hand, so a click handler here is enough.

The second question is where the text comes from. I could bind each entry to `Name` or `Path` on the row item again, for instance through `Tag`, and read it back on click. That repeats the property names and leaves me guessing about their types, since the bindings are by string. Reading `Text` from the text block avoids both problems: what is copied is what is shown. It also means a row whose item changes needs no extra care, because the text is read at the moment of the click.

That choice has an ordering consequence. The flyout is assembled before `nameText` and `pathText` exist. Rather than move those blocks, I create the empty `copyItem` next to the other menu items, add it to the flyout, and let each text block add its own entry once it has been built. All of this happens while the row is being built, so the submenu is complete before anyone can open it. It also keeps each entry beside the text it copies.

An empty value should not be clickable, because copying nothing looks like a broken menu. I bind `IsEnabled` of each entry to the text block's `Text` through the library's `StringConverters.IsNotNullOrEmpty`. The binding names the text block as its `Source`, so it does not depend on a `DataContext` reaching the submenu or on an ancestor lookup from inside a popup. If the text arrives later, the entry becomes enabled by itself.

Take a row whose name is `demo` and whose path is `/home/dev/demo`. Under the present lines, the menu offers nothing that yields either string. With the new lines, Copy then Name puts `demo` on the clipboard, and Copy then Path puts `/home/dev/demo` there, with no quoting or trailing newline. I leave quoting out deliberately: the right form depends on the shell, and the row shows the plain value.

Now take a row with the name `demo` and an empty path. The converter returns false for the empty string, so Path is greyed out, while Name stays available because its text is not empty. A null `Text`, which is what a block has before its binding delivers anything, gives the same false. I also check for empty text in the copy routine itself, so the clipboard is never overwritten with nothing even if the text goes away between opening the menu and clicking.

For the clipboard I use the window that hosts the row rather than looking up the top level from the menu item. The menu item lives in a popup, and its top level may be the popup instead of the window. `root` is already at hand in the builder, and `TopLevel` is all the helper needs to know about it. Its `Clipboard` property can be null on a platform without one, and in that case the click simply does nothing.

Failure needs some thought because setting the clipboard is asynchronous and an event handler can only be async void. An exception escaping there goes to the UI thread unhandled and would probably end the application. Another program holding the clipboard open is an ordinary cause of such a failure. So the await sits in a try block, and I catch `Exception` broadly, because the exception type differs between platforms. The cost is that a failed copy is silent, which I accept for a convenience action that the user can just repeat.

A few supporting details follow. `Task`, the converter and the clipboard interface each need an import. The comment at the top of the file says how the menu's commands bind, and it would be incomplete once some entries have no command, so it gains a sentence about the submenu. Callers create `MainWindow` with a plain constructor and in one place set its `DataContext`; neither is affected, since everything new is private to the builder. How `OnRowContextRequested` treats a request before the flyout opens still has to be checked, though an extra entry should not matter to it.

A test should build a row with a known name and path, then confirm that the flyout still has the four old entries in order, with Copy between the editor entry and remove. It should click each copy entry and compare the clipboard with the displayed text, and do so again after swapping the row's item, which pins down that the text is read at click time. An empty path should leave only the Path entry disabled. Finally, a clipboard that throws should leave the application running.

@@ -3,11 +3,15 @@
  * an icon, the name, an italic status, a dimmed path and an optional remote marker. Clicks and
  * context requests go to handlers on the hosting MainWindow, which is found through the XAML root
  * object provider. The context menu's commands bind through the nearest Window's DataContext, and
- * each command receives the row item as its parameter.
+ * each command receives the row item as its parameter. The Copy submenu uses no commands: its
+ * entries put the name or path, as the row displays it, on the window's clipboard.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -49,6 +53,10 @@
             var editorItem = CreateCommandItem("OpenInExternalEditorCommand");
             editorItem.Header = "Open in external editor";
 
+            // The submenu starts empty. Its entries are added below, next to the text blocks whose
+            // text they copy.
+            var copyItem = new MenuItem { Header = "Copy" };
+
             var removeItem = CreateCommandItem("RemoveRepositoryCommand");
             removeItem.Header = "Remove…";
 
@@ -57,6 +65,8 @@
             flyout.Items.Add(terminalItem);
             flyout.Items.Add(editorItem);
             flyout.Items.Add(new Separator());
+            flyout.Items.Add(copyItem);
+            flyout.Items.Add(new Separator());
             flyout.Items.Add(removeItem);
             button.ContextFlyout = flyout;
 
@@ -85,6 +95,7 @@
             };
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             panel.Children.Add(nameText);
+            copyItem.Items.Add(CreateCopyItem("Name", nameText, root));
 
             var statusText = new TextBlock
             {
@@ -107,6 +118,7 @@
             };
             pathText.Bind(TextBlock.TextProperty, new Binding("Path"));
             panel.Children.Add(pathText);
+            copyItem.Items.Add(CreateCopyItem("Path", pathText, root));
 
             var markerIcon = new LucideIcon
             {
@@ -132,6 +144,49 @@
             // repository it acts on.
             item.Bind(MenuItem.CommandParameterProperty, new Binding());
             return item;
+        }
+
+        /// <summary>
+        /// Builds one entry of the Copy submenu. The entry copies whatever the given text block
+        /// shows at the moment of the click, so it stays right when the row's item changes. It is
+        /// greyed out while that text is empty.
+        /// </summary>
+        private static MenuItem CreateCopyItem(string header, TextBlock source, TopLevel root)
+        {
+            var item = new MenuItem { Header = header };
+            // The text block is the explicit source, so this binding depends neither on the menu's
+            // DataContext nor on its place in the tree.
+            item.Bind(MenuItem.IsEnabledProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = source,
+                Converter = StringConverters.IsNotNullOrEmpty,
+            });
+            item.Click += async (_, _) => await CopyTextAsync(root, source.Text);
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard of the given top level. Does nothing when the text is
+        /// empty or the platform offers no clipboard.
+        /// </summary>
+        private static async Task CopyTextAsync(TopLevel root, string? text)
+        {
+            IClipboard? clipboard = root.Clipboard;
+            if (clipboard is null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                await clipboard.SetTextAsync(text);
+            }
+            catch (Exception)
+            {
+                // Another program can hold the clipboard, and the exception type differs between
+                // platforms. The caller is an async void click handler, so letting this escape
+                // could end the app. The user can simply copy again.
+            }
         }
 
         /// <summary>
